The rule tests cover each rule from one side only. The colour test never overwrites a saved colour or reads back a set state. The parser test never wraps a comment list past its second pass or wraps a single comment. The news reader test never goes on from one item to the next. The smoothstep test never checks the midpoint, the exact edges or the mirror of 0.25. Commands never set alpha through a fourth channel or unlock to the current count, and the inventory never frees a slot. Add cases that pin these rules down without loosening any existing check.

Each rule in this test class is checked from only one direction. PersistentDataSavesColourAsChannelsAndUnknownStateAsDefault writes one colour and reads it back. It also checks that an unsaved key is in DEFAULT state. It never writes a second colour over the first, and it never sets a state and reads that state back. SetState appears only in the ResetGame test, and there the state is checked after the reset has cleared it. No test shows that GetState returns a state that was really stored.

I want a colour test that writes twice to "lamp" and reads back every channel. The second colour, Color(0, 1, 0.2, 1), should give the string "0,255,51,255". GetColor should return r = 0, g = 1, b = 51/255f and a = 1. The 51 follows from the rounding the existing comment describes. Checking b against 51/255f uses the same expression style as the existing 128/255f check for alpha. For the state I use a separate key, "door", because the colour and the state are probably kept under the same PlayerPrefs key. Setting a state on "lamp" might then overwrite the colour string. "door" is set to DISABLED and must read DISABLED, and "chair" must stay in DEFAULT.

The CommentsParser test checks that index 2 wraps to the first of two comments. That alone cannot tell a true modulo from a single wrap at the end of the list. Index 3 returning "Second" settles it. The guard row has one comment, the dialogue reference, and nothing shows that a one-element list wraps onto itself. GetComment("guard", 1) should give the same "[dialogue]face_guard\nguard;Halt!" string as index 0. Two smaller gaps remain. GetDescription is only tried on lamp, so I also read "Guard" from the second row. HasCommands is only tried for the none column, while the door row also has show=y under inv_key, so HasCommands("door", "inv_key") should be true. These are all extra assertions on the parser already built in that test. None of the existing checks changes.

The TinyXmlReader test walks through one item and then stops on the trailing unclosed <item>. The news reader probably loops over several items, so the step that matters is the one after Read("item") returns false at </item>. A plain Read should then land on the next <item> with tagName "item", and the same walk should produce the second item's text. I write a feed with two complete items, each holding one text tag: "A" in the first and "B" in the second. The test checks content, tagName and isOpeningTag along the way. It ends with Read("item") returning false at the second </item>. I deliberately do not assert anything about reading past that point. The existing test shows that the last tag of a document behaves in its own way, and the final </news> would bring that into play.

The smoothstep test checks one interior point, 0.25, plus clamping and one remapped midpoint. The curve's defining properties are still unchecked: it is symmetric about 0.5 and hits 0 and 1 exactly at the edges. For x = 0.75 the formula gives 3·0.5625 − 2·0.421875 = 1.6875 − 0.84375 = 0.84375, which is exactly 1 − 0.15625. For x = 0.5 it gives 0.75 − 0.25 = 0.5. Every one of these intermediate values is a short binary fraction, so single-precision arithmetic gives them exactly. That holds whether the implementation computes 3x² − 2x³ or x²(3 − 2x), and it lets me use Assert.Equal without a tolerance, as the existing test does.

The remapped case (2, 4, 3.5) must land on the same 0.75 and so give 0.84375. Today clamping above the upper edge is only tried with edges (0.01, 1). Adding (2, 4, 5) → 1 checks it with the wider edges as well. I put these in a new fact instead of extending SmoothstepRemapsItsInputThenClamps. That test's comment explains its own numbers, and a separate name says what the new group is about.

The command test sets alpha only by leaving it out: three channels give alpha 255. A fourth channel is the natural way a level would dim a monitor, and nothing checks that the parser treats it as alpha. I send "unlock=3|setcolor=ward_monitor,120,255,120,64" with UnlockedChapters saved at 3. The saved string should be "120,255,120,64", and GetColor should give alpha 64/255f. unlock=3 is the boundary between the two cases the existing test covers, 2 below and 4 above. Whether the comparison is strict or not, the count must stay at 3. That still shows an equal value is neither rejected as an error nor treated as something other than a no-op.

To show that nothing in that string was rejected, I assert that the output of a short Run contains no "Failed command". The existing test shows that a rejected command is logged in exactly that form and turns up in Run's output. Assert.DoesNotContain is part of xUnit, which the file already uses.

The inventory test shows replacement and refusal, but never removal of an item that is held. It also never shows that a full inventory accepts a new item once a slot is freed. The saved "InventoryItems" string is the visible state, so I check that after each step. Creating inv_a, inv_b and inv_c and then removing inv_b should give "inv_a|inv_c|". That confirms the list closes the gap instead of leaving an empty entry.

Next I create inv_b, inv_d, inv_e, inv_f and inv_g, which brings the count to seven. Removing inv_d and then creating inv_h should give "inv_a|inv_c|inv_b|inv_e|inv_f|inv_g|inv_h|", and the output of that last step must not contain "Too many items". That output check matters: if the removal had not freed the slot, inv_h would be refused with that error and the string would not end in inv_h.

Order is a real concern in the inventory test. The existing tests always wait 0.1 s after a create before reading the saved list, so creation probably finishes over a frame or more. A remove in the same string as the create of the item it names might run before that item exists. It would then log the "not found in ButtonController" error the existing test relies on for inv_x. For that reason I split the commands into separate ExecuteCommands calls, each followed by its own wait.

All the new facts follow the file's existing setup. Tests that need no scene but use saved data call FreshPrefs. Tests that run commands start a host through Game(prefs), so PlayerPrefs.FilePath points at this test's file and the ResetGame-style state does not leak between cases. Parallelisation is already off for the assembly, so the static state these tests touch stays safe.

I keep the assertions to what the present tests and their comments already state about the code. That includes the 0–255 integer channels, comments split on #, wrapping indexes, tags read in document order, the two inventory error texts and the "Failed command" log. I do not guess at behaviour no test shows, such as what ResetGame does when UnlockedChapters was never saved.

Existing comments stay true, since no current check moves or loosens. New comments explain the numbers where a reader would otherwise have to work them out, as the file does elsewhere.

@@ -51,6 +51,26 @@
 		// An unsaved key has no colour, reads back with white's alpha and is in DEFAULT state.
 		Assert.False(PersistentData.HasColor("chair"));
 		Assert.Equal(Color.white.a, PersistentData.GetColor("chair").a);
+		Assert.Equal(PersistentData.State.DEFAULT, PersistentData.GetState("chair"));
+	}
+
+	[Fact]
+	public void PersistentDataOverwritesColourAndKeepsASetState()
+	{
+		FreshPrefs();
+		// A second SetColor replaces the first: 0.2·255 = 51 again, and alpha 1 becomes 255.
+		PersistentData.SetColor("lamp", new Color(1f, 0f, 0.2f, 0.5f));
+		PersistentData.SetColor("lamp", new Color(0f, 1f, 0.2f, 1f));
+		Assert.Equal("0,255,51,255", PlayerPrefs.GetString("lamp"));
+		Assert.True(PersistentData.HasColor("lamp"));
+		Color c = PersistentData.GetColor("lamp");
+		Assert.Equal(0f, c.r);
+		Assert.Equal(1f, c.g);
+		Assert.Equal(51 / 255f, c.b);
+		Assert.Equal(1f, c.a);
+		// A state set on one key reads back, and a key never set stays in DEFAULT.
+		PersistentData.SetState("door", PersistentData.State.DISABLED);
+		Assert.Equal(PersistentData.State.DISABLED, PersistentData.GetState("door"));
 		Assert.Equal(PersistentData.State.DEFAULT, PersistentData.GetState("chair"));
 	}
 
@@ -106,9 +126,15 @@
 		Assert.Equal("Second", parser.GetComment("lamp", 1));
 		// Comment indexes wrap: with two comments, index 2 returns the first again.
 		Assert.Equal("First", parser.GetComment("lamp", 2));
+		// Wrapping continues past the second pass, so index 3 is the second comment again.
+		Assert.Equal("Second", parser.GetComment("lamp", 3));
+		Assert.Equal("Guard", parser.GetDescription("guard"));
+		Assert.True(parser.HasCommands("door", "inv_key"));
 		Assert.Equal("Nothing happens.", parser.GetInteraction("door", "inv_key"));
 		// The dialogue reference becomes [dialogue] followed by the asset's full text.
 		Assert.Equal("[dialogue]face_guard\nguard;Halt!", parser.GetComment("guard", 0));
+		// A single comment wraps onto itself.
+		Assert.Equal("[dialogue]face_guard\nguard;Halt!", parser.GetComment("guard", 1));
 	}
 
 	[Fact]
@@ -130,6 +156,31 @@
 		Assert.True(reader.Read("item"));
 		Assert.False(reader.Read("item"));
 		Assert.False(reader.Read());
+	}
+
+	[Fact]
+	public void TinyXmlReaderMovesFromOneItemToTheNext()
+	{
+		// After Read("item") returns false at the first </item>, a plain Read reaches the second
+		// <item>, and the same walk yields the second item's text.
+		TinyXmlReader reader = new TinyXmlReader("<news><item><text>A</text></item><item><text>B</text></item></news>");
+		Assert.True(reader.Read());
+		Assert.Equal("news", reader.tagName);
+		Assert.True(reader.Read());
+		Assert.Equal("item", reader.tagName);
+		Assert.True(reader.isOpeningTag);
+		Assert.True(reader.Read("item"));
+		Assert.Equal("A", reader.content);
+		Assert.True(reader.Read("item"));
+		Assert.False(reader.Read("item"));
+		Assert.True(reader.Read());
+		Assert.Equal("item", reader.tagName);
+		Assert.True(reader.Read("item"));
+		Assert.Equal("text", reader.tagName);
+		Assert.Equal("B", reader.content);
+		Assert.True(reader.Read("item"));
+		Assert.False(reader.isOpeningTag);
+		Assert.False(reader.Read("item"));
 	}
 
 	[Fact]
@@ -141,6 +192,20 @@
 		Assert.Equal(1f, HelperFuncs.smoothstep(0.01f, 1f, 5f));
 		Assert.Equal(0.5f, HelperFuncs.smoothstep(2f, 4f, 3f));
 		Assert.Equal(0f, HelperFuncs.smoothstep(2f, 4f, 1f));
+	}
+
+	[Fact]
+	public void SmoothstepIsSymmetricAndMeetsItsEdges()
+	{
+		// 0.75 gives 3·0.5625 − 2·0.421875 = 0.84375, which is 1 − 0.15625, the mirror of 0.25;
+		// the midpoint gives 0.5 and the edges themselves give exactly 0 and 1.
+		Assert.Equal(0.84375f, HelperFuncs.smoothstep(0f, 1f, 0.75f));
+		Assert.Equal(0.5f, HelperFuncs.smoothstep(0f, 1f, 0.5f));
+		Assert.Equal(0f, HelperFuncs.smoothstep(0f, 1f, 0f));
+		Assert.Equal(1f, HelperFuncs.smoothstep(0f, 1f, 1f));
+		// Remapped between 2 and 4, 3.5 is the same 0.75, and 5 above the upper edge clamps to 1.
+		Assert.Equal(0.84375f, HelperFuncs.smoothstep(2f, 4f, 3.5f));
+		Assert.Equal(1f, HelperFuncs.smoothstep(2f, 4f, 5f));
 	}
 
 	// A game in its first level, with the given saved progress.
@@ -169,6 +234,20 @@
 		// within a second.
 		ClickableObject.ExecuteCommands("playmusic=ward_song,80|stopmusic=ward_song|playmusic=ward_song,80");
 		Assert.Contains("play camera: ward_song", Run(h, "wait 1"));
+	}
+
+	[Fact]
+	public void SetcolorWithFourChannelsKeepsItsAlphaAndUnlockKeepsAnEqualCount()
+	{
+		GameHost h = Game(prefs);
+		PersistentData.SetInt("UnlockedChapters", 3);
+		// unlock=3 matches the saved count and leaves it at 3; a fourth setcolor channel is saved
+		// as the alpha instead of 255, and neither command is rejected.
+		ClickableObject.ExecuteCommands("unlock=3|setcolor=ward_monitor,120,255,120,64");
+		Assert.Equal(3, PersistentData.GetInt("UnlockedChapters"));
+		Assert.Equal("120,255,120,64", PlayerPrefs.GetString("ward_monitor"));
+		Assert.Equal(64 / 255f, PersistentData.GetColor("ward_monitor").a);
+		Assert.DoesNotContain("Failed command", Run(h, "wait 0.02"));
 	}
 
 	[Fact]
@@ -214,4 +293,26 @@
 		Assert.Contains("log ERROR: Item inv_x not found in ButtonController", o);
 		Assert.Equal("inv_b|inv_a|inv_c|inv_d|inv_e|inv_f|inv_g|", PlayerPrefs.GetString("InventoryItems"));
 	}
+
+	[Fact]
+	public void InventoryRemovesAHeldItemAndTakesANewOneInItsPlace()
+	{
+		GameHost h = Game(prefs);
+		// Removing inv_b closes the gap, so the list keeps inv_a before inv_c.
+		ClickableObject.ExecuteCommands("create=inv_a,inv_b,inv_c");
+		Run(h, "wait 0.1");
+		ClickableObject.ExecuteCommands("remove=inv_b");
+		Run(h, "wait 0.1");
+		Assert.Equal("inv_a|inv_c|", PlayerPrefs.GetString("InventoryItems"));
+		// With seven items held, removing inv_d frees a slot, and inv_h goes to the end. Each
+		// step waits, so the remove never runs before the item it names exists.
+		ClickableObject.ExecuteCommands("create=inv_b,inv_d,inv_e,inv_f,inv_g");
+		Run(h, "wait 0.1");
+		ClickableObject.ExecuteCommands("remove=inv_d");
+		Run(h, "wait 0.1");
+		ClickableObject.ExecuteCommands("create=inv_h");
+		string o = Run(h, "wait 0.1");
+		Assert.DoesNotContain("Too many items", o);
+		Assert.Equal("inv_a|inv_c|inv_b|inv_e|inv_f|inv_g|inv_h|", PlayerPrefs.GetString("InventoryItems"));
+	}
 }
